A link between a task and an activity type is identified by two Guids, but the cache gives no direct way to work with one link when those Guids are all the caller has. The string key can only be obtained from a loaded record, and deletion covers only a whole task or a whole activity type.

Callers should be able to get the key for a pair of Guids, ask whether a task is linked to an activity type, and drop that single link from the cache. The key format should be defined once, and existing keys must stay exactly as they are.

The class derives from CacheBase2 with a string as its first type argument and two Guids after it, so every record has a string primary key plus a Guid for each side. GetKey builds that string from a loaded TaskRefActivityTypeData by joining TaskGuid and ActivityTypeGuid with a semicolon. TryLoad goes the other way, splitting the string and passing both Guids to GetByTaskGuidActivityTypeGuid. The header comment warns that the two methods must be changed together.

The need comes from the shape of GetKey: it wants an item. A caller that holds only a task Guid and an activity type Guid has to load a record first or write the semicolon format out by hand. Hand-written keys are fragile, because string keys normally compare by exact characters. If someone formats the Guids in upper case, TryLoad still parses them, yet the text differs from what GetKey produces, and the same link could probably end up under two keys.

The deletes have a similar gap. By the header comment, DeleteByTaskGuid and DeleteByActivityTypeGuid each remove one grouping. When a single activity type is taken off a task, clearing the task's whole group is more than is wanted, and removing just one record means already having it in hand.

I start with the key, since everything about a pair rests on it. A public static CreateKey takes the two Guids and returns the joined text, and GetKey delegates to it. A private ParseKey does the reverse for TryLoad. Both use one KeySeparator constant, so the format is no longer spelled out as a string literal in one method and a char literal in another. ParseKey stays private because I see no reason for callers to take keys apart.

The format itself must not move. Take a task Guid of 11111111-1111-1111-1111-111111111111 and an activity type Guid of 22222222-2222-2222-2222-222222222222. Today GetKey gives "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222" for a record holding those values. CreateKey gives the same text for the bare pair, and GetKey returns it unchanged, because both Guids still go through the default ToString and the separator is still a semicolon.

Parsing needs the same care with bad input. For the key "abc;22222222-2222-2222-2222-222222222222" the present TryLoad throws from the Guid constructor on the first part, before the service is called. ParseKey converts parts[0] first and parts[1] second, so the same exception comes from the same part. A key with one valid Guid and no semicolon fails today on index 1 after the first conversion succeeds, and it still does. Text after a second semicolon is ignored in both forms. The only difference is that the string is split once instead of twice.

For the membership question I considered calling TryLoad with a composed key. That would go straight to the web service each time, since TryLoad is the loading hook and holds no cached state of its own. Instead FindLink walks the values of GetDictionary1 for the task and compares ActivityTypeGuid. That group is probably filled on first use and then reused, so several questions about one task should cost at most one load. A task is likely to have only a handful of activity types, so a linear walk is fine. Indexing the dictionary by key would be shorter, but it would tie this class to more of the base's dictionary type than it needs.

IsLinked is then just a null test on FindLink. With the task above linked only to the 2222 activity type, asking about that pair gives true, and asking about an activity type of 33333333-3333-3333-3333-333333333333 gives false, because the walk finishes without a match and FindLink returns null. A task with an empty group gives false by the same route.

The single delete is named DeleteByTaskGuidActivityTypeGuid, echoing the service call that fetches one record by the same pair. It finds the record first and calls Remove only once the walk is over, so it never changes a group while enumerating it, whatever collection the base hands back. An absent link is simply left alone, and the method returns nothing. Like the other deletes it concerns the cache; whether Remove raises notifications for listeners is the base's business and still has to be checked by anyone who depends on it.

The header comment has to change too. Its warning about GetKey and TryLoad would point at the wrong methods once the format lives in CreateKey and ParseKey. It should name those two, and mention the operations that take a pair of Guids, so that the next reader does not go back to composing strings. The summaries on GetKey and TryLoad remain true, because one still produces that text and the other still takes part 0 as the task and part 1 as the activity type.

Tests should pin the key first: CreateKey for a known pair must equal the literal text above and must equal GetKey for a record with the same Guids. With a stubbed service, TryLoad should pass the Guids in task-then-activity order, which guards against a swap in ParseKey's out parameters. For a task with two links, deleting one pair should leave IsLinked false for it and true for the other, and deleting an absent pair should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Caches TaskRefActivityTypeData, records that link a task to an activity type. Their primary key
  * is a string made from both Guids, and they are also grouped by task and by activity type. The
- * CacheBase2 base does the caching. GetKey joins the two Guids with ';' and TryLoad splits them
- * apart again to call GetByTaskGuidActivityTypeGuid. Changing one of these requires changing the
- * other. DeleteByTaskGuid and DeleteByActivityTypeGuid remove one grouping from the cache.
+ * CacheBase2 base does the caching. CreateKey joins the two Guids with KeySeparator and ParseKey
+ * splits them apart again. Changing one of these requires changing the other. DeleteByTaskGuid and
+ * DeleteByActivityTypeGuid remove one grouping from the cache. IsLinked and
+ * DeleteByTaskGuidActivityTypeGuid work on a single link, given its two Guids.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -25,6 +26,11 @@
     /// </summary>
     public class TaskRefActivityTypeBaseCache : CacheBase2<string, System.Guid, System.Guid, TaskRefActivityTypeData>
     {
+        /// <summary>
+        /// Stands between the task Guid and the activity type Guid in the string key.
+        /// </summary>
+        private const char KeySeparator = ';';
+
         public override PrimeSelectionType SelectionType
         {
             get
@@ -39,7 +45,16 @@
         /// </summary>
         public override string GetKey(TaskRefActivityTypeData item)
         {
-            return item.TaskGuid.ToString() + ";" + item.ActivityTypeGuid.ToString();
+            return CreateKey(item.TaskGuid, item.ActivityTypeGuid);
+        }
+
+        /// <summary>
+        /// Builds the key of the link between a task and an activity type without needing the
+        /// record. GetKey gives the same text for a record that holds these Guids.
+        /// </summary>
+        public static string CreateKey(System.Guid taskGuid, System.Guid activityTypeGuid)
+        {
+            return taskGuid.ToString() + KeySeparator + activityTypeGuid.ToString();
         }
 
         protected override System.Guid GetKey1(TaskRefActivityTypeData item)
@@ -58,8 +73,21 @@
         /// </summary>
         protected override bool TryLoad(string key, out TaskRefActivityTypeData item)
         {
-            item = WebServiceCache.TaskRefActivityTypeService.GetByTaskGuidActivityTypeGuid(new System.Guid(key.Split(';')[0]), new System.Guid(key.Split(';')[1]));
+            System.Guid taskGuid;
+            System.Guid activityTypeGuid;
+            ParseKey(key, out taskGuid, out activityTypeGuid);
+            item = WebServiceCache.TaskRefActivityTypeService.GetByTaskGuidActivityTypeGuid(taskGuid, activityTypeGuid);
             return item != null;
+        }
+
+        /// <summary>
+        /// Splits a key made by CreateKey back into its two Guids.
+        /// </summary>
+        private static void ParseKey(string key, out System.Guid taskGuid, out System.Guid activityTypeGuid)
+        {
+            var parts = key.Split(KeySeparator);
+            taskGuid = new System.Guid(parts[0]);
+            activityTypeGuid = new System.Guid(parts[1]);
         }
 
         protected override List<TaskRefActivityTypeData> Load1(System.Guid key)
@@ -79,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the task is linked to the activity type.
+        /// </summary>
+        public bool IsLinked(System.Guid taskGuid, System.Guid activityTypeGuid)
+        {
+            return FindLink(taskGuid, activityTypeGuid) != null;
+        }
+
+        /// <summary>
+        /// Looks for the link record in the grouping of the task. Gives null if there is none.
+        /// </summary>
+        private TaskRefActivityTypeData FindLink(System.Guid taskGuid, System.Guid activityTypeGuid)
+        {
+            var dic = GetDictionary1(taskGuid);
+            foreach (var item in dic.Values)
+            {
+                if (item.ActivityTypeGuid == activityTypeGuid)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         protected override List<TaskRefActivityTypeData> Load2(System.Guid key)
         {
             return WebServiceCache.TaskRefActivityTypeService.GetByActivityTypeGuid(key);
@@ -96,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the one link record for this pair of Guids. Does nothing if there is none.
+        /// </summary>
+        public void DeleteByTaskGuidActivityTypeGuid(System.Guid taskGuid, System.Guid activityTypeGuid)
+        {
+            var item = FindLink(taskGuid, activityTypeGuid);
+            if (item != null)
+            {
+                Remove(item);
+            }
+        }
+
         protected override List<TaskRefActivityTypeData> LoadAll()
         {
             return WebServiceCache.TaskRefActivityTypeService.GetAll();
